Storing and fetching reward entries in GeneralRewardManager does more checking than it needs: a null test that can never fail when an entry is stored, and a double search when one is fetched. Simplify both so the real rules stand out, without changing any results.

When Desc is read, the loader first assigns generalRewardInfo.desc and only then asks whether generalRewardInfo is null. A null there would already have thrown on the assignment, so the test is always true. All it does is push the one rule that matters, that the first entry for an id wins, a level deeper and suggest a case that cannot occur. getGeneralRewardInfo has a similar surplus: it calls ContainsKey with mId and then indexes the dictionary with the same mId, so every hit searches twice for one answer.

I drop the null test and keep the ContainsKey guard around Add, because that guard carries real behaviour. Assigning through the indexer would be shorter still, but it would let the last duplicate win instead of the first. For the fetch I use TryGetValue, which gives the entry on a hit and leaves the out variable null on a miss. That null is exactly what the method returns today, and the comment there says GeneralRewardPanel relies on it to log a warning and show nothing. I declare the variable on its own line so the code does not depend on a newer compiler.

Suppose "7" appears twice, with descriptions A and then B. Under the present lines the first is added and the second fails the ContainsKey test, so fetching "7" gives A; the new lines give A as well. With mId set to "99" and no such entry, the present code falls through to return null, and the new code returns the null that TryGetValue leaves behind.

A null mId still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The summary on mId names ContainsKey as the reason, so it has to name the new call instead. A test should pin down the first-wins rule, the null for an unknown id, and the exception when no id has been set.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Holds the id that getGeneralRewardInfo looks up. It must be set to a non-null value
-        /// first, because Dictionary.ContainsKey throws on a null key.
+        /// first, because Dictionary.TryGetValue throws on a null key.
         /// </summary>
         private string mId;
         private Dictionary<string, GeneralRewardInfo> mRewardInfoDict = new Dictionary<string, GeneralRewardInfo>();
@@ -95,13 +95,10 @@
                     // The entry is stored only when Desc is read. ID must therefore come before
                     // Desc, and a Reward without a Desc is never stored.
                     generalRewardInfo.desc = StringManagerParser.instance().GetStaticStringVal(reader.ReadString());
-                    if (generalRewardInfo != null)
+                    // When an id repeats, the first entry is kept and later ones are dropped.
+                    if (!mRewardInfoDict.ContainsKey(generalRewardInfo.id))
                     {
-                        // When an id repeats, the first entry is kept and later ones are dropped.
-                        if (!mRewardInfoDict.ContainsKey(generalRewardInfo.id))
-                        {
-                            mRewardInfoDict.Add(generalRewardInfo.id, generalRewardInfo);
-                        }
+                        mRewardInfoDict.Add(generalRewardInfo.id, generalRewardInfo);
                     }
                 }
             }
@@ -115,13 +112,11 @@
 
         public GeneralRewardInfo getGeneralRewardInfo()
         {
-            if (mRewardInfoDict.ContainsKey(mId))
-            {
-                return mRewardInfoDict[mId];
-            }
+            GeneralRewardInfo info;
+            mRewardInfoDict.TryGetValue(mId, out info);
             // Returns null for an id that was not loaded. GeneralRewardPanel then logs a warning
             // and shows nothing.
-            return null;
+            return info;
         }
     }
 }
